When the operating system reports no common application data folder, the default program-data root comes back as the raw text of a path that still contains %ProgramData%. The workspace layout and other callers get it as if it were a real path, so their data would land in a literally named folder relative to the current directory.

The default root should always be usable as it stands: the variable's value where it is defined, otherwise a product folder under the application's base directory. Normal machines must see no difference, and service-host storage must resolve exactly where it does today.

ResolveDefaultProgramDataRootPath asks the OS for CommonApplicationData and appends the product folder. When the answer is blank, it returns the ProgramDataRootPath constant unchanged. That constant begins with %ProgramData%, which is a placeholder and not a directory. File APIs in .NET do not expand environment variables, so whoever uses the result as a path gets a relative path whose first segment is literally %ProgramData%.

The gap is easy to overlook because one consumer already compensates. ResolveServiceHostDataRootPath expands the value it receives and switches to AppContext.BaseDirectory if the result is blank or still holds a percent sign. CreateDefaultLayout does neither and puts the raw value straight into its ProgramDataRootPath property. The update maintenance gate also combines the default root with "UpdateMaintenance", so it inherits the same flaw. The knowledge that the value may be a template sits in one caller when it belongs where the value is produced.

Take a blank CommonApplicationData and a ProgramData variable set to D:\Data. Today the default root is the constant itself, percent signs included, and the gate's directory ends up under whatever the current directory happens to be. The service host, in the same process, expands the variable and works under D:\Data. After the change the default root is the product folder directly under D:\Data, which is the same root the service host starts from.

Now take the same blank folder with the variable undefined. ExpandEnvironmentVariables leaves an unknown name alone, so the percent signs survive. Today the default root is again the raw constant, while the service host falls back to the base directory. Afterwards the default root is the product folder under AppContext.BaseDirectory. I keep the product folder name at the end there because callers can reasonably expect the last segment to be the same in every branch, and an existing test does check that last segment on the layout.

The simplest repair would be to expand inside ResolveDefaultProgramDataRootPath, fall back to the base directory there, and leave the service host calling it. That would quietly move service-host storage: with nothing resolvable, its data root is the bare base directory today, and it would gain an extra product folder level. An installation in that state may already have files there, so I don't want the path to shift. The two callers need different last resorts, which means the shared step has to be able to say that it found nothing.

So I split out a private TryResolveProgramDataRootPath that returns a bool and hands the root back through an out parameter. It tries the OS folder first, then the expanded constant, and reports failure when a percent sign survives in the latter. The default root answers a failure with the product folder under the base directory, and the service host answers it with the base directory itself. I prefer the bool form to a null return because it makes each caller state its fallback next to the call. The helper stays private, since the public method now gives outside callers a complete answer.

The percent sign needs some care. A folder the OS reports could legitimately contain one, say D:\100%\Data. Today the default root uses such a folder as it is, while the service host sees the percent sign and goes to the base directory. In the helper I test for the sign only on the expanded constant, so the default root keeps accepting that folder. In the service host I leave the existing expansion and check in place after the helper call. It looks redundant, but removing it would relocate storage on such a machine, so the comment there has to say why it remains.

The constant's value stays as it is, because it is public and something may read it as a template. What it lacks is a warning, so I document that it isn't a usable path and point to the resolving method. The layout property deserves a similar remark: CreateDefaultLayout fills it with an expanded path, but the property is an open init value and a layout assembled by hand has to supply a real path itself. The opening comment also has to change, since the service-host paths no longer go through the default-root method.

One limit remains. If neither source gives a root, the answer depends on the application's base directory, so two programs installed in different folders would get different default roots. For something like a maintenance gate that is probably not ideal, but a current-directory path is no better shared today and is far less predictable. Failing outright would be a harsher change than this problem calls for.

A test can pin the ordinary case directly: the layout's root ends in the product folder and does not start with %ProgramData%. The fallback cases are harder, because GetFolderPath is called directly and a test cannot easily make it return blank on Windows. Where the platform allows it, I'd check both the defined and the undefined variable, and assert that the service-host root keeps its present value in each. Adding an injectable folder lookup just for that seems out of proportion here.

@@ -1,8 +1,9 @@
 /*
  * Defines where the installation keeps its data: fixed roots for shared data and the registry, a
  * machine-wide program-data root read from the OS at call time, and service-host storage derived
- * from that root. CreateDefaultLayout bundles these roots into an immutable record, and the
- * service-host paths chain through ResolveDefaultProgramDataRootPath.
+ * from that root. CreateDefaultLayout bundles these roots into an immutable record. The default
+ * program-data root and the service-host paths both start from TryResolveProgramDataRootPath, and
+ * each picks its own place under the application's base directory when no root is found.
  */
 namespace Minovel.OS.Contracts.Installation;
 
@@ -10,6 +11,12 @@
 {
     public const string ServiceHostDataDirectoryName = "Minovel OS";
 
+    private const string ProgramDataDirectoryName = "Minovel";
+
+    /// <summary>
+    /// Template for the program-data root, not a usable path: %ProgramData% is still unexpanded.
+    /// Code that touches the disk should call ResolveDefaultProgramDataRootPath instead.
+    /// </summary>
     public const string ProgramDataRootPath = @"%ProgramData%\Minovel";
 
     public const string SharedDataRootPath = @"C:\Pribelio\Adatmentés";
@@ -20,6 +27,10 @@
 
     public static string SupportPackageDirectoryPath => Path.Combine(SharedDataRootPath, SupportFolderName);
 
+    /// <summary>
+    /// Builds the layout from the default roots. Its program-data root is already resolved and is
+    /// never the unexpanded ProgramDataRootPath template.
+    /// </summary>
     public static InstallationWorkspaceLayout CreateDefaultLayout()
     {
         return new InstallationWorkspaceLayout
@@ -32,23 +43,43 @@
     }
 
     /// <summary>
-    /// Uses the CommonApplicationData folder plus "Minovel". If that folder resolves to blank, it
-    /// falls back to the unexpanded %ProgramData%\Minovel constant.
+    /// Uses the CommonApplicationData folder plus the product folder. If that folder resolves to
+    /// blank, the %ProgramData% variable is expanded instead; if that is undefined as well, the
+    /// product folder is placed under the application's base directory.
     /// </summary>
     public static string ResolveDefaultProgramDataRootPath()
     {
+        return TryResolveProgramDataRootPath(out string programDataRoot)
+            ? programDataRoot
+            : Path.Combine(AppContext.BaseDirectory, ProgramDataDirectoryName);
+    }
+
+    /// <summary>
+    /// Returns false when neither the OS folder nor the %ProgramData% variable gives a root, so
+    /// that each caller can choose its own fallback. The out value is not usable in that case.
+    /// </summary>
+    private static bool TryResolveProgramDataRootPath(out string programDataRoot)
+    {
         string commonApplicationDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        return string.IsNullOrWhiteSpace(commonApplicationDataRoot)
-            ? ProgramDataRootPath
-            : Path.Combine(commonApplicationDataRoot, "Minovel");
+        if (!string.IsNullOrWhiteSpace(commonApplicationDataRoot))
+        {
+            programDataRoot = Path.Combine(commonApplicationDataRoot, ProgramDataDirectoryName);
+            return true;
+        }
+
+        // Expansion leaves an undefined variable as it is, so a surviving '%' means no root.
+        programDataRoot = Environment.ExpandEnvironmentVariables(ProgramDataRootPath);
+        return !programDataRoot.Contains('%', StringComparison.Ordinal);
     }
 
     public static string ResolveServiceHostDataRootPath()
     {
-        // Expansion is needed because the fallback still holds %ProgramData%; if a '%' survives,
-        // the variable was undefined and the app's base directory is used instead. With
-        // CommonApplicationData at C:\ProgramData this yields C:\ProgramData\Minovel\Minovel OS.
-        string dataRoot = Environment.ExpandEnvironmentVariables(ResolveDefaultProgramDataRootPath());
+        // Without a root, storage goes directly under the app's base directory. A '%' in a folder
+        // reported by the OS leads there too; that check stays so existing storage does not move.
+        // With CommonApplicationData at C:\ProgramData this yields C:\ProgramData\Minovel\Minovel OS.
+        string dataRoot = TryResolveProgramDataRootPath(out string programDataRoot)
+            ? Environment.ExpandEnvironmentVariables(programDataRoot)
+            : AppContext.BaseDirectory;
         if (string.IsNullOrWhiteSpace(dataRoot) || dataRoot.Contains('%', StringComparison.Ordinal))
         {
             dataRoot = AppContext.BaseDirectory;
@@ -70,6 +101,10 @@
 
 public sealed record InstallationWorkspaceLayout
 {
+    /// <summary>
+    /// A real directory path. CreateDefaultLayout supplies a resolved one; a layout built by hand
+    /// must do the same, because environment variables are not expanded here.
+    /// </summary>
     public required string ProgramDataRootPath { get; init; }
 
     public required string RegistryRootPath { get; init; }
